The retry check in the connection-failure test is weak. Once the failure screen has appeared, waiting for it again after pressing A passes at once if that screen never hid. The test should prove each screen change really happens. The room test should also confirm the online section closes on leaving.

In the first test, `Network.Until(game, () => failed.gameObject.activeSelf)` polls until the failure screen is active. After the first failure, the test presses A and asserts only that `connecting` is active. Then it waits on the same condition again. If the retry showed the connecting screen but left `failed` active too, that second wait would return true on its first poll. So the test would never check that a second connection attempt was made and failed. The first wait has a similar gap: nothing asserts that `failed` starts hidden. A failure screen that is visible from the start would pass the test.

Say the retry handler forgets to deactivate the failure screen. Today, after ButtonA, `connecting.activeSelf` is true and `failed.activeSelf` is still true, so the second `Until` succeeds immediately and the test passes. With the sharper checks, `Assert.False(failed.gameObject.activeSelf)` right after the press fails and points at the retry. In the same spirit, the test is named for connecting "giving way" to the failure screen. So once the failure shows, `connecting` should be hidden, and I assert that as well.

I could reorder or rewrite the waits, but they already poll the right thing. What is missing is the precondition before each wait, so I add plain `Assert.False` checks next to the existing `Assert.True` ones. These only tighten the test. No existing check is loosened and the timing does not change.

The room test has a second gap. It ends by pressing B and checking that `scene.MainMenu.CurrentScreen` is `MenuScreen.MainMenu`, but unlike the first test it never checks that `scene.OnlineCanvas` was deactivated. Leaving from the rooms list after a room was hosted and abandoned is a different path from leaving the failure screen. It could restore the main menu screen while leaving the online canvas up. I add the same `Assert.False(scene.OnlineCanvas.activeSelf)` there. I do not assert on `RoomsManager` itself, because it probably sits under the online canvas and its own `activeSelf` need not change when the canvas closes.

@@ -15,11 +15,17 @@
         UIConnecting connecting = scene.OnlineCanvas.GetComponentsInChildren<UIConnecting>(true)[0];
         UIConnectionFailed failed = scene.OnlineCanvas.GetComponentsInChildren<UIConnectionFailed>(true)[0];
         Assert.True(connecting.gameObject.activeSelf);
+        // The failure screen starts hidden, so the wait below really waits for the failure.
+        Assert.False(failed.gameObject.activeSelf);
 
         // With no server on port 5200, connecting fails within Until's 10 s.
         Assert.True(Network.Until(game, () => failed.gameObject.activeSelf));
+        Assert.False(connecting.gameObject.activeSelf);
         game.Press(2, "ButtonA");
+        // A retries: the failure screen gives way to the connecting screen again, otherwise the
+        // second wait would succeed at once on the screen left over from the first failure.
         Assert.True(connecting.gameObject.activeSelf);
+        Assert.False(failed.gameObject.activeSelf);
         Assert.True(Network.Until(game, () => failed.gameObject.activeSelf));
 
         game.Press(2, "ButtonB");
@@ -58,5 +64,7 @@
         game.Press(2, "ButtonB");
         game.Wait(1);
         Assert.Equal(MenuScreen.MainMenu, scene.MainMenu.CurrentScreen);
+        // Leaving from the rooms list closes the online section just as leaving the failure screen does.
+        Assert.False(scene.OnlineCanvas.activeSelf);
     }
 }
